The reader tests only check files as they are read and the text of the change log. Nothing checks that an edit really changes the tree, such as a word's head index and which word lists it as a child. Nothing checks that undo restores the tree, or that a saved sentence carries the edited head. The reader is also never driven through a whole file to its end. Add test cases that cover:

- reading a multi-sentence file to the end, ending in null;
- head edits moving a word between child lists;
- undo restoring heads and relations;
- saving edited heads;
- the change log once every edit is undone.

The test class reads CoNLL text through `Conll.Read` and `ConllReader` and checks the sentences that come back. It checks head indexes, child indexes, the file line in a `SentenceParseException`, behaviour after a failed open, the `ToConllString` round trip, and the change log from `ToActionString`. The edit methods appear only in the last test. It calls `ModifyHead(sentence[3], sentence[2])`, `ModifyDepRel(sentence[3], "advmod")` and one `UnDo`, then compares only the log string. That string shows what was recorded, not what the sentence now holds. A `ModifyHead` that logged correctly but left `HeadIndex` and the child lists alone would still pass every test here.

The viewer exists to show and correct dependency trees, so the edit path matters as much as the read path. I want cases that look at the sentence itself after an edit and after an undo, and that push an edited sentence through `ToConllString` to confirm the save writes the new head. I keep to members the file already uses: `HeadIndex`, `ChildIndexes`, `DepRel`, `ModifyHead`, `ModifyDepRel`, `UnDo`, `ToActionString`, `ToConllString`, `Conll.Read`, `Conll.WriteTemp` and the reader's start/next/end calls. I add nothing to the production code.

First, the reader. `ShortRowThrowsWithItsLineInTheFile` calls `NextSentence` once successfully and then expects a throw. `NextSentenceBeforeStartReadingReturnsNull` only covers a reader that was never started. No test reads a good file to its end through the reader itself. I add one that writes `JohnLikesBigTrees` followed by a blank line and `BirdsFly`, with no closing blank line. The SaveAs test shows each sentence's rows end with a newline, so the file ends right after the last row. It then calls `NextSentence` three times. The expected values are "John likes big trees", "Birds fly ." and then null. This pins down that the last sentence is returned even without a trailing separator, and that end of file gives null rather than an empty sentence or an exception. I end the reader and delete the temp file before asserting, as the short-row test does, so a failed assert leaves no file behind.

Second, the tree after a head edit. The first test establishes the tree. Its head indexes are -1, 2, 0, 4, 2, so "big" (3) hangs from "trees" (4). "likes" (2) has children 1 and 4, and "trees" has child 3. After `ModifyHead(sentence[3], sentence[2])`, "big" should report head index 2. "likes" should list 1, 3, 4, and "trees" should list nothing. The first test's comment says child indexes come back in ascending order, so I expect 3 between 1 and 4 rather than appended at the end. After one `UnDo` the indexes should go back to 4, then 1, 4, then 3. That undo check is what turns "the log forgets the edit" into "the tree forgets the edit".

Third, saving. The SaveAs test only round-trips unedited sentences. I add a case that edits "big" to hang from "likes" and then reads `sentence.ToConllString()` back through `Conll.Read`. For the current unedited sentence the reread head indexes are -1, 2, 0, 4, 2. After the edit they should be -1, 2, 0, 2, 2. The relation of "big" should be whatever the file had, because `ModifyHead` should not touch the relation column. I capture that value before editing instead of hard-coding a label. I do not want the test to depend on the exact relation in the fixture, which I only know as text living elsewhere. The edited string must also differ from `Conll.JohnLikesBigTrees`. After `UnDo` it must equal that text again. The SaveAs test already implies that an unedited sentence's `ToConllString` reproduces its rows exactly.

Fourth, the existing change-log test. I sharpen it rather than loosen it: the exact log string stays as it is. Before the edits I capture `sentence[3].DepRel`. After the single `UnDo` I assert that the relation equals the captured value and that `HeadIndex` is still 2. That shows undo reverted only the last step and kept the head edit, which matches what the log claims.

Fifth, the empty log. With both edits undone, the log should contain only the sentence text and its newline, "John likes big trees\n". The current test shows the shape: the text line, then one line per edit up to `ActionIndex`. With nothing still done, no edit lines should follow. The head indexes should be back to the values read from the file. This covers the lower bound of the undo stack, where an off-by-one in `ActionIndex` would likely show up as a stray edit line.

I considered folding the new checks into the existing tests, for instance adding the end-of-file null to the short-row test. That test is about a malformed row, and mixing concerns would make failures harder to read. Separate facts with descriptive names match how the class is already organised. I also considered asserting the log after a new edit that follows an undo. That would need the exact log format of `ModifyDepRel`, which nothing here shows, so I leave it out rather than guess at the text.

A few assumptions should be noted. I assume `ChildIndexes` is an enumerable of ints, since the file already compares it with `Assert.Equal` against an int array, so `Assert.Empty` applies to it. I assume `UnDo` restores head and child lists and not only the log cursor. That is the behaviour the new tests are meant to pin down. If it fails, the test has found a real gap. I assume `Conll.Read` reads through `ConllReader`, and that a file without a final blank line still yields its last sentence. The SaveAs test reads such text into two sentences, so this is probably already true.

The header comment lists what the class tests. It must now also mention reading a file through to its end, head edits moving words between child lists, undo restoring the tree, and saving edited heads. Otherwise it would undersell the file. Nothing in production code or the fixtures changes, and no existing assertion is dropped or weakened.

@@ -1,7 +1,9 @@
 /*
  * Tests ConllReader on temp files: blank-line sentence splitting, the root word at index 0, head
- * and child indexes, the file line reported for a short row, and reads after a failed open. It
- * also tests that ToConllString round-trips rows and that the change log drops undone edits.
+ * and child indexes, the file line reported for a short row, reads after a failed open, and null
+ * at the end of a file. It also tests that ToConllString round-trips rows and writes edited
+ * heads, that ModifyHead moves a word between child lists, that UnDo restores the tree, and that
+ * the change log drops undone edits.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +37,24 @@
             // ToString joins forms with spaces and leaves out the root word.
             Assert.Equal("John likes big trees", first.ToString());
             Assert.Equal("Birds fly .", sentences[1].ToString());
+        }
+
+        [Fact]
+        public void ReaderReturnsEachSentenceThenNullAtEndOfFile()
+        {
+            // The file ends right after the last row, without a closing blank line.
+            var path = Conll.WriteTemp(Conll.JohnLikesBigTrees + "\n" + Conll.BirdsFly);
+            var reader = new ConllReader();
+            reader.StartReading(path);
+            var first = reader.NextSentence();
+            var second = reader.NextSentence();
+            var third = reader.NextSentence();
+            reader.EndReading();
+            File.Delete(path);
+
+            Assert.Equal("John likes big trees", first.ToString());
+            Assert.Equal("Birds fly .", second.ToString());
+            Assert.Null(third);
         }
 
         [Fact]
@@ -89,12 +109,65 @@
         }
 
         [Fact]
-        public void ChangeLogListsOnlyTheEditsStillDone()
+        public void ModifyHeadMovesTheWordBetweenChildListsAndUnDoMovesItBack()
+        {
+            var sentence = Conll.Read(Conll.JohnLikesBigTrees)[0];
+            sentence.ModifyHead(sentence[3], sentence[2]);
+
+            // "big" now hangs from "likes", which lists it in ascending order; "trees" has none.
+            Assert.Equal(2, sentence[3].HeadIndex);
+            Assert.Equal(new[] { 1, 3, 4 }, sentence[2].ChildIndexes);
+            Assert.Empty(sentence[4].ChildIndexes);
+
+            sentence.UnDo();
+            Assert.Equal(4, sentence[3].HeadIndex);
+            Assert.Equal(new[] { 1, 4 }, sentence[2].ChildIndexes);
+            Assert.Equal(new[] { 3 }, sentence[4].ChildIndexes);
+        }
+
+        [Fact]
+        public void SaveAsConllWritesEditedHeads()
+        {
+            var sentence = Conll.Read(Conll.JohnLikesBigTrees)[0];
+            var depRel = sentence[3].DepRel;
+            sentence.ModifyHead(sentence[3], sentence[2]);
+            var reread = Conll.Read(sentence.ToConllString())[0];
+
+            // Only the head column of "big" changes; its relation stays as read.
+            Assert.Equal(new[] { -1, 2, 0, 2, 2 }, reread.Select(w => w.HeadIndex));
+            Assert.Equal(depRel, reread[3].DepRel);
+            Assert.NotEqual(Conll.JohnLikesBigTrees, sentence.ToConllString());
+
+            sentence.UnDo();
+            Assert.Equal(Conll.JohnLikesBigTrees, sentence.ToConllString());
+        }
+
+        [Fact]
+        public void ChangeLogAfterUndoingEveryEditHoldsOnlyTheText()
         {
             var sentence = Conll.Read(Conll.JohnLikesBigTrees)[0];
             sentence.ModifyHead(sentence[3], sentence[2]);
             sentence.ModifyDepRel(sentence[3], "advmod");
             sentence.UnDo();
+            sentence.UnDo();
+
+            Assert.Equal(new[] { -1, 2, 0, 4, 2 }, sentence.Select(w => w.HeadIndex));
+            Assert.Equal("John likes big trees\n", sentence.ToActionString());
+        }
+
+        [Fact]
+        public void ChangeLogListsOnlyTheEditsStillDone()
+        {
+            var sentence = Conll.Read(Conll.JohnLikesBigTrees)[0];
+            var depRel = sentence[3].DepRel;
+            sentence.ModifyHead(sentence[3], sentence[2]);
+            sentence.ModifyDepRel(sentence[3], "advmod");
+            sentence.UnDo();
+
+            // Undoing the ModifyDepRel restores the relation read from the file and keeps the
+            // head edit.
+            Assert.Equal(depRel, sentence[3].DepRel);
+            Assert.Equal(2, sentence[3].HeadIndex);
 
             // The log is the sentence text, then one tab-separated line per edit up to
             // ActionIndex, words as index|form; the undone ModifyDepRel is gone.
